A client that stops reading for a while can lose more than old prices. Each client's outgoing queue has a fixed bound and drops its oldest line when it is full. That line can be the hello greeting, a subscribed or unsubscribed acknowledgement, a status reply or an error. When the client catches up, it may never learn that its subscription went through. Quotes are superseded by newer ones anyway. When a queue overflows, only old quotes should be given up, and replies should be kept. The queue must stay bounded and must still never block the sender.

Today every line bound for a client goes through one bounded channel. Its capacity is ClientQueueCapacity, 8192, and its FullMode is DropOldest. Send calls TryWrite on that channel, so when the queue is full the channel discards whatever line is at the head, whatever kind it is. The summary on ClientQueueCapacity says a stalled client "loses old quotes", but the channel cannot tell a quote from anything else. The head of a full queue is just as likely to be the hello line, which is sent first to every client, or a subscribed acknowledgement that the client is waiting for.

Here is a concrete case under the present code. A client connects, receives hello, subscribes to one contract and then stops reading while prices keep coming. The queue holds hello, subscribed and then quotes until there are 8192 lines. The next quote makes DropOldest discard hello. The quote after that discards subscribed. When the client resumes reading, it gets a stream of quotes and never sees the greeting or the acknowledgement. An error reply to a bad request, or a status reply, can vanish the same way.

What I want is a queue that keeps the same bound and still never blocks, but chooses what to drop. When it is full and a new line arrives, it removes the oldest queued quote. Only when the queue holds no quote at all does it fall back to removing the oldest line, as it does today. The bound stays exactly ClientQueueCapacity. That matters because a client could write requests without ever reading, and an unbounded reply queue would let it grow memory without limit. With the fallback, even that client is capped at 8192 lines.

I could instead use two channels, an unbounded one for replies and a bounded one for quotes, and let the writer prefer replies. That breaks the ordering the file relies on. SubscribeAsync sends "subscribed" and then the replayed quote while holding _sync, and QuoteReceived sends quotes under the same lock. The comment there promises that subscribed always comes before that symbol's quote. An unsubscribed acknowledgement could also jump ahead of quotes queued before it. A single FIFO that can remove a chosen quote keeps every line in the order it was sent, so I keep one queue.

Channel has no way to remove an arbitrary element, so PipeClient gets its own LinkedList of (Text, IsQuote) pairs, guarded by a private lock object. LinkedList lets me unlink the oldest quote node in place. Finding that node is a forward scan. In practice the head of a full queue is almost always a quote, so the scan stops at once. Even the worst case, a queue made only of replies, is one pass over 8192 nodes on an overflow, which only a misbehaving client triggers.

The writer still has to be woken without polling. I keep System.Threading.Channels for that and use a bounded Channel<bool> of capacity 1 with DropWrite as a wake signal. Every enqueue writes to it after releasing the queue lock. The writer waits on WaitToReadAsync, consumes the signal and then drains the queue until it is empty. The signal is consumed before the drain starts, so a line queued during the drain raises a fresh signal. At worst that causes one extra wake-up that finds nothing, and no line can be stranded. Dequeue returns null for an empty queue, so nothing depends on a placeholder string.

Close has to keep its current meaning, which is that later sends are silently dropped. A _completed flag is set under the queue lock, and Enqueue checks it under the same lock before appending. Close also clears the queue, completes the wake channel and then cancels and disposes as before. It can still run more than once, from the writer's finally block, from RemoveClient and from Dispose. Setting the flag, clearing, TryComplete and Cancel can all be repeated safely.

On the server side, Send keeps its name and becomes the path for lines that must not be dropped before quotes: hello, subscribed, unsubscribed, status replies and broadcasts, and error. A new SendQuote marks a line as a quote that may be dropped. Two call sites change. QuoteManager_QuoteReceived fans a quote out to subscribers, and SubscribeAsync replays the latest known quote to a new subscriber. Both now go through SendQuote. The replay can be dropped under pressure like any other quote, but only when newer lines are already piling up behind it.

I considered making health-status broadcasts droppable as well. I decided against it. Under "oldest quote first" the dropped entry could be the only status line telling the client that the DDE server went down, with nothing newer to replace it. Status lines are rare next to quotes, so keeping them costs nothing in practice. The ClientQueueCapacity summary must be corrected, because "the oldest message is dropped" is no longer true. The Send summary also changes from "After Close it fails" to describing the silent drop.

With the new code, the example above keeps hello and subscribed at the head of the queue. The 8193rd line, a quote, evicts the first quote instead. If an error reply arrives while the queue is full, it also evicts the oldest quote and keeps its place at the tail, in order. A client that floods bad requests without reading fills the queue with error lines. With no quote left, the oldest error is dropped, which is today's behaviour for that client.

A test should stall a client and push more than 8192 quotes through QuoteReceived. It should then resume reading and assert that the first line is still hello and that the subscribed acknowledgement arrives before any quote for that symbol. A second test should check that the number of lines delivered never exceeds 8192 and that the quotes which arrive are the newest ones. A third should confirm that sends after Close neither throw nor deliver anything. The wire format, the one-line-per-message framing and the flush after each line stay as they are, so existing clients see no difference except that replies are no longer lost.

@@ -16,8 +16,10 @@
 {
     internal const string PipeName = "Ralrevel.PriceProvider.DDE.v1";
     /// <summary>
-    /// When a client's queue is full, the oldest message is dropped. A stalled client loses old
-    /// quotes instead of blocking senders.
+    /// When a client's queue is full, the oldest queued quote is dropped to make room. Other lines
+    /// (hello, subscribed, unsubscribed, status, error) are kept; only a queue that holds no quote
+    /// at all drops its oldest line. A stalled client loses old quotes instead of blocking senders
+    /// or losing replies.
     /// </summary>
     private const int ClientQueueCapacity = 8192;
     /// <summary>
@@ -204,7 +206,7 @@
             added = CountContractHolders(result.Contract) == 0;
             client.Subscriptions[result.Contract] = result.ProviderSymbol;
             // Replays the last known quote so a new subscriber does not wait for the next update.
-            if (LatestQuote(result.ProviderSymbol) is { } quote) client.Send(Message("quote", quote));
+            if (LatestQuote(result.ProviderSymbol) is { } quote) client.SendQuote(Message("quote", quote));
         }
 
         if (added) ActiveSubscriptionsChanged?.Invoke(this, EventArgs.Empty);
@@ -300,7 +302,7 @@
             {
                 // Serialized at most once and shared by all matching clients. With no subscribers,
                 // nothing is serialized.
-                client.Send(message ??= Message("quote", snapshot));
+                client.SendQuote(message ??= Message("quote", snapshot));
             }
         }
     }
@@ -370,11 +372,22 @@
 
     private sealed class PipeClient(NamedPipeServerStream stream)
     {
-        private readonly Channel<string> _outgoing = Channel.CreateBounded<string>(new BoundedChannelOptions(ClientQueueCapacity)
+        private readonly object _queueLock = new();
+        /// <summary>
+        /// Lines waiting to be written, in send order. IsQuote marks the lines dropped first when
+        /// the queue is full.
+        /// </summary>
+        private readonly LinkedList<(string Text, bool IsQuote)> _queue = new();
+        /// <summary>
+        /// Wakes the writer. One pending signal is enough because the writer drains the whole queue
+        /// each time it wakes.
+        /// </summary>
+        private readonly Channel<bool> _wake = Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
         {
             SingleReader = true,
-            FullMode = BoundedChannelFullMode.DropOldest
+            FullMode = BoundedChannelFullMode.DropWrite
         });
+        private bool _completed;
         private readonly CancellationTokenSource _closing = new();
 
         public NamedPipeServerStream Stream { get; } = stream;
@@ -385,20 +398,63 @@
         public CancellationToken Closing => _closing.Token;
 
         /// <summary>
-        /// Never blocks. After Close it fails and the message is silently dropped.
+        /// Queues a reply or status line. Never blocks. After Close the message is silently dropped.
         /// </summary>
-        public void Send(string message) => _outgoing.Writer.TryWrite(message);
+        public void Send(string message) => Enqueue(message, false);
+
+        /// <summary>
+        /// Queues a quote line, the first kind to go when the queue is full. Never blocks.
+        /// </summary>
+        public void SendQuote(string message) => Enqueue(message, true);
+
+        private void Enqueue(string message, bool isQuote)
+        {
+            lock (_queueLock)
+            {
+                if (_completed) return;
+                if (_queue.Count >= ClientQueueCapacity) _queue.Remove(OldestQuote() ?? _queue.First!);
+                _queue.AddLast((message, isQuote));
+            }
+
+            _wake.Writer.TryWrite(true);
+        }
+
+        private LinkedListNode<(string Text, bool IsQuote)>? OldestQuote()
+        {
+            for (var node = _queue.First; node is not null; node = node.Next)
+            {
+                if (node.Value.IsQuote) return node;
+            }
+
+            return null;
+        }
+
+        private string? Dequeue()
+        {
+            lock (_queueLock)
+            {
+                if (_queue.First is not { } first) return null;
+                _queue.RemoveFirst();
+                return first.Value.Text;
+            }
+        }
 
         public async Task WriteQueuedAsync()
         {
             try
             {
-                await foreach (var message in _outgoing.Reader.ReadAllAsync(_closing.Token).ConfigureAwait(false))
+                while (await _wake.Reader.WaitToReadAsync(_closing.Token).ConfigureAwait(false))
                 {
-                    // One UTF-8 line per message, flushed each time so the client sees it
-                    // immediately.
-                    await Stream.WriteAsync(Encoding.UTF8.GetBytes(message + "\n"), _closing.Token).ConfigureAwait(false);
-                    await Stream.FlushAsync(_closing.Token).ConfigureAwait(false);
+                    // The signal is consumed before draining, so a line queued during the drain
+                    // raises a new one and is not left behind.
+                    _wake.Reader.TryRead(out _);
+                    while (Dequeue() is { } message)
+                    {
+                        // One UTF-8 line per message, flushed each time so the client sees it
+                        // immediately.
+                        await Stream.WriteAsync(Encoding.UTF8.GetBytes(message + "\n"), _closing.Token).ConfigureAwait(false);
+                        await Stream.FlushAsync(_closing.Token).ConfigureAwait(false);
+                    }
                 }
             }
             catch
@@ -417,7 +473,13 @@
         /// </summary>
         public void Close()
         {
-            _outgoing.Writer.TryComplete();
+            lock (_queueLock)
+            {
+                _completed = true;
+                _queue.Clear();
+            }
+
+            _wake.Writer.TryComplete();
             _closing.Cancel();
             Stream.Dispose();
         }
